The hardware verification screen swaps between its instruction, verifying, success, failure and countdown panels purely visually. Someone using VoiceOver gets no cue from this screen that the panel has changed, and can be left on an element that has disappeared while a countdown runs or a result is waiting. While the screen is showing, VoiceOver should move to the panel that has just come up, with the countdown taking priority over anything beneath it, and the countdown should be treated as frequently changing text. Where VoiceOver starts when the screen opens, and everything sighted users see, should stay as it is.

The screen is a set of panels that each show or hide from their own view model flag, and the countdown is the clearest example: CountdownLabel and CountdownOverlayView both bind Hidden to IsCountingDown through BoolNegation. That is enough for somebody looking at the phone. For somebody listening to it, flipping Hidden says nothing by itself, because VoiceOver has to be told that part of a screen has been replaced if its focus is to land somewhere useful.

The cause is that the controller treats a change of panel as a matter of visibility only. The view model already announces each step through property changes, so the information is there, and the view layer is the right place to turn it into an accessibility notification. I see no reason to involve the view model in this, since VoiceOver focus is a platform concern and the flags already say what is needed.

My first thought is a handler per panel that moves focus whenever its own flag turns true. That goes wrong when two flags overlap. If a panel comes up under the countdown overlay, it takes the focus from the countdown, and when the countdown ends over a panel that was already up, nothing turns true, so focus stays on a hidden label. I prefer one question asked after any relevant change: which panel is in front now? The countdown comes first, then success, the two failure panels, verifying, and finally the instructions.

To know when to ask, I listen to the view model's PropertyChanged. Pushing the flags into extra bindable properties on the controller would also work, but it needs several public setters whose only purpose is to be called by reflection. A single subscription, taken in ViewDidAppear and dropped in ViewDidDisappear, is smaller and keeps the view model from holding on to a controller that has left the screen. The handler reacts only to the six visibility flags, plus an empty or null name, which is the usual way to say that every property may have changed. Progress updates are ignored, as they never change which panel is in front.

The answer has to be read after the bindings have done their work. A property change can arrive while some flags of the same step are still to be set, so looking at Hidden straight away could pick a panel that is about to go. I therefore queue the check with BeginInvokeOnMainThread, which lets the current run of updates on the main thread finish first and is also safe if a notification ever comes from another thread. When two flags change together, two checks are queued, but the second finds the same panel and does nothing.

Remembering the last panel is what makes that work, and it needs care at the edges. If nothing is visible for a moment, the remembered panel has to be cleared; otherwise a second countdown after a retry compares equal to the first and stays silent. On appearance I record the front panel without posting anything, because VoiceOver chooses its own starting point on a newly presented screen and I want to leave that alone. Recording it afresh on each appearance also covers a state that moved on while the screen was away.

Take a countdown as an example. IsCountingDown goes from false to true while the instructions are the remembered panel. Today Hidden on the label and the overlay goes from true to false, and that is all that happens. With the new behaviour the queued check finds CountdownLabel first, sees that it differs from StartView, remembers it and posts a layout change with the label as its argument, so VoiceOver moves there.

Then suppose the countdown finishes with IsCountingDown going back to false and IsVerifying true, whether it became true just now or was already true under the overlay. At present the label and overlay simply vanish. With the new check the label is hidden, the three result panels are skipped if their flags are false, and VerifyingView is chosen and differs from the label, so focus moves on. A change to ProgressAmount after that matches none of the handled names, so no check is queued and VoiceOver is not interrupted.

Moving to the label covers the start of the countdown but not the digits that follow, since CountdownDisplay changes without any panel changing. For that I add the UpdatesFrequently trait to the label, which is the platform's way of asking assistive technology to poll an element for new text. Posting an announcement for every value is the alternative, but announcements can pile up or cut each other off when they arrive quickly, and they would keep speaking even if the user had moved to another control. The trait is combined with whatever traits the label has, so the existing ones survive.

I choose the layout-changed notification over the screen-changed one because only part of the screen is replaced; the controller and its buttons stay. I also consider marking the overlay as modal for accessibility, so that nothing beneath it can be reached. I leave that out: if the cancel button sits outside the overlay in the storyboard, it would become unreachable by VoiceOver during the countdown, which is worse than the problem being solved.

There are a few defensive points. The search skips an outlet that is not connected, and the trait is only set when the label exists, so a storyboard missing one of these views does not start to crash here. A check that is already queued when the screen closes finds that the view has no window and returns without posting. Nothing here sets Hidden, text, colours or commands, so the visual side keeps following its bindings alone.

A test on a device with VoiceOver should pin down the sequence: opening the screen moves nothing by force, starting moves to the countdown, its end moves to verifying, and each result moves to its own panel. A failed run followed by a retry is worth including, because it exercises the cleared memory and a second countdown. It should also confirm that passing a container panel puts focus on its first readable element; I expect that, but it probably depends on how the storyboard groups the text.

@@ -4,7 +4,8 @@
  * accelerometer-failure, gyro-failure, verifying and countdown panels each show or hide from their
  * own view model flag. The next button takes its visibility, title and tap command from the view
  * model, and the cancel button runs CancelCommand. Button colors are set by app environment before
- * the bindings are applied in ViewDidLoad.
+ * the bindings are applied in ViewDidLoad. While the screen is showing, VoiceOver focus follows
+ * the panel in front, with the countdown ahead of every other panel.
  */
 using CoreAnimation;
 using Foundation;
@@ -17,6 +18,7 @@
 using Ixvabex.Mobile.iOS.Controllers.Base;
 using Ixvabex.Mobile.iOS.Views;
 using System;
+using System.ComponentModel;
 using UIKit;
 
 namespace Ixvabex.Mobile.iOS.Controllers
@@ -26,6 +28,10 @@
     [Register("HardwareVerificationViewController")]
     public class HardwareVerificationViewController : BaseViewController<HardwareVerificationViewModel>
     {
+        // The panel VoiceOver was last moved to, or the one in front when the screen appeared.
+        // Null while no panel is visible.
+        private UIView focusedPanel;
+
         public HardwareVerificationViewController(IntPtr handle) : base(handle) { }
 
         public override void ViewDidLoad()
@@ -73,14 +79,93 @@
             bindingSet.Bind<UILabel>(CountdownLabel).For(p => p.Hidden).To(vm => vm.IsCountingDown).WithConversion("BoolNegation");
             bindingSet.Bind<UIView>(CountdownOverlayView).For(p => p.Hidden).To(vm => vm.IsCountingDown).WithConversion("BoolNegation");
 
+            // Asks VoiceOver to poll the label, so the count is read out as it changes.
+            if (CountdownLabel != null)
+            {
+                CountdownLabel.AccessibilityTraits |= UIAccessibilityTrait.UpdatesFrequently;
+            }
+
             // No binding updates the views until Apply runs, so every Bind call has to come before
             // it.
             bindingSet.Apply();
         }
 
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            // The opening panel is only remembered, because VoiceOver picks its own starting
+            // point on a newly presented screen.
+            focusedPanel = FindFrontPanel();
+            if (ViewModel is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged += VerificationPropertyChanged;
+            }
+        }
+
+        public override void ViewDidDisappear(bool animated)
+        {
+            if (ViewModel is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged -= VerificationPropertyChanged;
+            }
+
+            base.ViewDidDisappear(animated);
+        }
+
         public override bool PrefersStatusBarHidden()
         {
             return true;
+        }
+
+        private void VerificationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // A null or empty name means that every property may have changed.
+                case null:
+                case "":
+                case nameof(HardwareVerificationViewModel.ShowInstructions):
+                case nameof(HardwareVerificationViewModel.HasSucceeded):
+                case nameof(HardwareVerificationViewModel.HasAccelFailed):
+                case nameof(HardwareVerificationViewModel.HasPositionFailed):
+                case nameof(HardwareVerificationViewModel.IsVerifying):
+                case nameof(HardwareVerificationViewModel.IsCountingDown):
+                    // Queued so that flags set together have all reached the views first.
+                    BeginInvokeOnMainThread(FocusFrontPanel);
+                    break;
+            }
+        }
+
+        private void FocusFrontPanel()
+        {
+            // The screen may have closed while this call was queued.
+            if (!IsViewLoaded || View.Window == null)
+            {
+                return;
+            }
+
+            var panel = FindFrontPanel();
+            if (panel == focusedPanel)
+            {
+                return;
+            }
+
+            focusedPanel = panel;
+            if (panel != null)
+            {
+                UIAccessibility.PostNotification(UIAccessibilityPostNotification.LayoutChanged, panel);
+            }
+        }
+
+        // Several panels can be visible at once, so the order here decides which one counts.
+        private UIView FindFrontPanel()
+        {
+            var panels = new UIView[]
+            {
+                CountdownLabel, SuccessfulView, UnsuccessfulView, UnsuccessfulViewGyro, VerifyingView, StartView
+            };
+            return Array.Find(panels, p => p != null && !p.Hidden);
         }
 
         [Outlet]
